When a band mapping contains several bad entries, validation names only the first one and does not say which of the four positions it is in. Users have to fix a mapping one error at a time. A stray space or a lowercase letter is especially hard to spot in the message. The error should cover every bad entry with its position, and give the correct spelling when only case or surrounding spaces are wrong. Which mappings are accepted must not change.

Validation walks over the split entries and compares each one against nine literals in a single long condition. At the first entry that matches none of them, it sets the message to the entry followed by "is not a valid band specification" and returns an error. The verdict is right, but the message is thin: it gives no position, and whatever is wrong further along stays hidden until the first problem is fixed.

Take "a0;A1;C2;-1". Today the message is "a0 is not a valid band specification", and C2 only comes up on the next attempt. With "A0; A1;A2;-1" the offending entry is " A1", so the message starts with a space that is easy to miss, and the text seems to reject a perfectly good band. An empty entry, as in "A0;;A2;-1", is worse, because the message then names nothing at all. Position and quoting fix the last two of these.

I want the loop to gather a description of each bad entry and report them together, joined by "; ". Positions count from 1, since the reader is a person looking at a mapping and not at an array. The first example then gives "Band 1: 'a0' is not a valid band specification (use 'A0'); Band 3: 'C2' is not a valid band specification". The second gives "Band 2: ' A1' is not a valid band specification (use 'A1')". The empty entry shows up as '' at band 2, with no suggestion.

The suggestion comes from trimming the entry, upper-casing it and checking whether the result is an allowed band. That needs the allowed values twice, once for the check and once for the hint, so I move them out of the condition into one array and look them up with Array.IndexOf. String equality there is ordinal and case-sensitive, the same as the present != comparisons, so the accepted set stays at exactly -1, A0 to A3 and B0 to B3. I use the invariant upper-casing so that the hint does not depend on the user's culture.

The tempting alternative is to trim and upper-case the entry and simply accept it. I decide against that: Validate only returns a verdict and a message, so the raw text would probably still reach whatever consumes the mapping, and that code may well expect the exact spelling. Telling the user what to write is safe; silently widening the format is not. The check for four entries also stays ahead of the loop with its own message, because positions mean little when the number of entries is wrong.

Callers still create the argument from a step, and nothing about that changes. What they do notice is the wording of the message for bad entries, so it is worth checking that nothing compares that text. Tests should pin down that "A0;A1;B2;-1" is valid with an empty message, that two bad entries are both reported in order with the right positions, that lowercase and padded entries are still errors but carry a suggestion, and that C2 and an empty entry carry none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DigitalRune.Windows.TextEditor.GUI.Completion;
 using DigitalRune.Windows.TextEditor.GUI;
 
@@ -9,6 +10,23 @@
     /// </summary>
     public class CombineBands : StepArgument
     {
+        #region Private members
+
+        // Each entry must be "-1" or a letter A or B followed by a digit 0 to 3. The
+        // comparison is case-sensitive, so "a0" is rejected. An example of a valid value
+        // is "A0;A1;B2;-1".
+        private static readonly string[] ValidBands = { "-1", "A0", "A1", "A2", "A3", "B0", "B1", "B2", "B3" };
+
+        // Describes an invalid entry by its position, counted from 1. The correct spelling is
+        // added if the entry is wrong only in its case or in surrounding white space.
+        private static string DescribeInvalidBand(int position, string band)
+        {
+            string message = string.Format("Band {0}: '{1}' is not a valid band specification", position, band);
+            string corrected = band.Trim().ToUpperInvariant();
+            return Array.IndexOf(ValidBands, corrected) >= 0 ? string.Format("{0} (use '{1}')", message, corrected) : message;
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -33,18 +51,18 @@
                 errorMessage = string.Format("Attribute {0} does not specify 4 bands", value);
                 return ValidationState.Error;
             }
-            foreach (string singleValue in values)
+            List<string> problems = new List<string>();
+            for (int i = 0; i < values.Length; i++)
             {
-                // Each entry must be "-1" or a letter A or B followed by a digit 0 to 3. The
-                // comparison is case-sensitive, so "a0" is rejected. An example of a valid value
-                // is "A0;A1;B2;-1".
-                if (singleValue != "-1" && singleValue != "A0" && singleValue != "A1" && singleValue != "A2" &&
-                    singleValue != "A3" && singleValue != "B0" && singleValue != "B1" && singleValue != "B2" &&
-                    singleValue != "B3")
+                if (Array.IndexOf(ValidBands, values[i]) < 0)
                 {
-                    errorMessage = string.Format("{0} is not a valid band specification", singleValue);
-                    return ValidationState.Error;
+                    problems.Add(DescribeInvalidBand(i + 1, values[i]));
                 }
+            }
+            if (problems.Count > 0)
+            {
+                errorMessage = string.Join("; ", problems.ToArray());
+                return ValidationState.Error;
             }
             errorMessage = string.Empty;
             return ValidationState.Valid;
